Client screens that list or clean up saved addresses make one HTTP round trip per address today. There is no way to fetch several addresses by id, or delete several at once, in a single request. I want one read request and one delete request, each taking a list of address ids and returning one result per address in the order asked. Repeated ids should count once. Oversized requests should be refused with a clear message. Batch delete must need the same permission as deleting one address. Existing routes must behave exactly as they do now.

The controller is a thin pass-through. Every action takes its arguments, calls the matching method on `IUserAddressesAppService` and returns that method's `ResponseData` as is. Reading and deleting work on one `addressId` at a time, on routes of the form `{addressId}` under `api/shop/app/user-address`. A client holding five ids has to make five calls. Deleting five addresses means five DELETE requests, each passing both the class-level `Shop.UserAddress` policy and the action's `Shop.UserAddress.Delete` policy.

The obvious fix would be new batch methods on the application service. I can only rely on what the controller already calls, though: `GetUserAddressesAsync(Guid)` and `DeleteUserAddressesAsync(Guid)`. So the batch actions live in the controller and loop over those existing calls. This also keeps every per-address rule the service applies, such as ownership checks and not-found handling, exactly as it is for single requests. Each id gets the same `ResponseData` it would get on its own.

For the return type I use a `List` of the existing `ResponseData<...>` types rather than building one combined `ResponseData`. I don't know how that type is built or what its success and error fields mean in aggregate. Returning one entry per id avoids inventing semantics for a partial failure, and the list needs `System.Collections.Generic`.

The calls run one after another, not through `Task.WhenAll`. The application service most likely works on a scoped database context inside a unit of work, and such contexts are usually not safe for concurrent use. Sequential awaits with `ConfigureAwait(false)` match the style of the single-item actions.

Routing follows the pattern the page action already documents. Both batch actions sit on the literal segment `batch`, with GET for reading and DELETE for removal. Like `page`, the literal outranks the unconstrained `{addressId}` parameter, so `batch` is never bound as a Guid. Ids come from the query string through `[FromQuery] Guid[] addressIds`, since a DELETE body is unreliable across clients and proxies. Batch delete carries `Authorize("Shop.UserAddress.Delete")` in addition to the class policy, exactly like single delete. Batch read relies only on the class-level policy, like single read.

Take `GET .../user-address/batch?addressIds=A&addressIds=B&addressIds=A`. Today it matches the `{addressId}` GET with the text `batch`, which does not bind as a Guid. It most likely ends in a validation error or a lookup of an empty id, never the addresses wanted. With the new action it reaches `GetUserAddressesBatchAsync`. The duplicate A is dropped, the service is called for A and then B, and the response is a two-element list in that order. `DELETE .../user-address/batch?addressIds=A` gives a one-element list holding exactly what `DeleteUserAddressesAsync(A)` returns.

Duplicates matter most for delete. Without removing them, the second delete of the same id would report a failure for an address the same request just removed. A private helper keeps the first occurrence of each id using a `HashSet<Guid>` and preserves request order. A null array, or no ids at all, gives an empty list and no service calls. The size limit is checked after duplicates are removed, so repeated ids do not push an otherwise valid request over it. Anything above `MaxBatchSize` (50) throws `UserFriendlyException` from `Volo.Abp`, which is already imported, before any service call. A request with 51 distinct ids therefore deletes nothing.

The file header says each action forwards its arguments unchanged and returns the service's result as is. That stops being true for the batch actions, so the header is updated to describe them. Existing actions, routes, policies and return types stay untouched.

Tests should cover several things:
- `batch` GET and DELETE route to the new actions and not to `{addressId}`.
- Results come back in request order with duplicates collapsed.
- An empty query returns an empty list.
- 51 distinct ids raise the friendly error without touching the service.
- Batch delete is refused for a user who has `Shop.UserAddress` but lacks `Shop.UserAddress.Delete`.

@@ -4,9 +4,14 @@
  * service's ResponseData result as is. The class-level policy Shop.UserAddress applies to every
  * action. Create, update and delete also carry their own policy, and ASP.NET Core requires both to
  * pass.
+ *
+ * The batch read and batch delete actions take several ids from the query string, drop repeated
+ * ids, refuse more than MaxBatchSize distinct ids, and return one service result per id in request
+ * order. Batch delete needs the same Delete policy as a single delete.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -23,6 +28,8 @@
     public class UserAddressController : ShopController
     {
         private readonly IUserAddressesAppService _userAddressesAppService;
+        // Upper bound on how many distinct ids one batch request may carry.
+        private const int MaxBatchSize = 50;
         public UserAddressController(IUserAddressesAppService userAddressesAppService)
         {
             _userAddressesAppService = userAddressesAppService;
@@ -75,6 +82,25 @@
             return await _userAddressesAppService.DeleteUserAddressesAsync(addressId).ConfigureAwait(false);
         }
 
+       /// <summary>
+       /// Deletes several addresses in one request, one result per distinct id in request order.
+       /// The literal "batch" segment outranks {addressId}, as with "page".
+       /// </summary>
+       [
+           Authorize("Shop.UserAddress.Delete"),
+           Route("batch"),
+           HttpDelete
+       ]
+        public async Task<List<ResponseData<UserAddressesCreateUpdateResponseDto>>> DeleteUserAddressesBatchAsync([FromQuery] Guid[] addressIds)
+        {
+            var results = new List<ResponseData<UserAddressesCreateUpdateResponseDto>>();
+            foreach (var addressId in GetDistinctBatchIds(addressIds))
+            {
+                results.Add(await _userAddressesAppService.DeleteUserAddressesAsync(addressId).ConfigureAwait(false));
+            }
+            return results;
+        }
+
         /// <summary>
         /// Only the class-level policy guards reading a single address.
         /// </summary>
@@ -84,5 +110,42 @@
         {
             return await _userAddressesAppService.GetUserAddressesAsync(addressId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads several addresses in one request, one result per distinct id in request order.
+        /// </summary>
+        [Route("batch"),
+        HttpGet]
+        public async Task<List<ResponseData<UserAddressesDto>>> GetUserAddressesBatchAsync([FromQuery] Guid[] addressIds)
+        {
+            var results = new List<ResponseData<UserAddressesDto>>();
+            foreach (var addressId in GetDistinctBatchIds(addressIds))
+            {
+                results.Add(await _userAddressesAppService.GetUserAddressesAsync(addressId).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        private static List<Guid> GetDistinctBatchIds(Guid[] addressIds)
+        {
+            var ids = new List<Guid>();
+            if (addressIds == null)
+            {
+                return ids;
+            }
+            var seen = new HashSet<Guid>();
+            foreach (var addressId in addressIds)
+            {
+                if (seen.Add(addressId))
+                {
+                    ids.Add(addressId);
+                }
+            }
+            if (ids.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} addresses can be handled in one request.");
+            }
+            return ids;
+        }
     }
 }
